When some files fail during a distribution server synchronization, the run completes with info and one fixed message saying that one or more files failed. It does not say which directories were affected or how many files failed, so an operator with many subdirectories has to look for them by hand.

The completion message should keep its present text and follow it with each affected directory and its number of failed files, copies and deletions together. The message must stay reasonably short when many directories have failures, without losing any from the count. Statuses and the success message stay as they are.

The loop handles each directory in turn and ends each pass by folding two numbers into one boolean. The copy statistics and the delete statistics both carry a FileFailedCount, but only the question of whether either is above zero survives. After the loop that boolean chooses between CompletedWithInfo with Resources.OneOrMoreFilesFailed and Success with Resources.Success. The information an operator needs exists at the end of every pass and is thrown away there, so the cause is the flag itself and not anything in the file operations.

What I need is to remember, for each directory with failures, its name and its count. A list of name and count pairs replaces the boolean, and an empty list means what false meant. A single running total would be smaller, but it would only say how bad the run was and not where to look, which is the more useful half. A dictionary keyed by name buys nothing, because I only append and then read in order, and the list keeps the order in which the directories were processed.

The count is the sum of copy and delete failures. Splitting the two would need words such as copied and deleted in the message, and the existing texts come from Resources, so they may well be localized. I prefer to add only names, numbers and punctuation after the existing resource text, which reads the same in any language and needs no new resource entry. The text is joined on and not used as a format string, so it does not matter whether it contains braces.

The root needs care. A null or empty SubdirectoryName stands for the synchronize path itself, and printing it raw would give an entry with no name before the colon. I show it as a single dot, the usual notation for the current directory. The full local path would be an alternative, but it makes the message longer and repeats something that belongs to the server and not to the directory.

Length is the other concern. A server that rejects writes everywhere would produce an entry for every directory, and the tracker probably stores or displays this message somewhere with limited room. I therefore name at most five directories and add the failures of all later ones into one closing entry written as three dots. The numbers in the message then still add up to every failed file. Individual names are not shortened, so whether the tracker limits message length still has to be checked.

Take a run where subdirectory x has two failed copies and one failed deletion, and the root, processed next, has one failed copy. Today the flag becomes true and the message is just the resource text. With the new lines the same text is followed by (x: 3, .: 1). With seven directories of one failure each, today's message is again identical, while the new one names the first five with 1 each and ends with an entry of three dots and 2. A run with no failures leaves the list empty and still completes with Success and Resources.Success.

The status decision does not move. An entry is recorded when the sum is above zero, which for counts that are never negative is the same condition as either one being above zero. The cancellation return just before the counting also stays ahead of it, so a cancelled run still leaves without composing a message. The caller that starts SynchronizeDsAsync passes the same server information and token as before. The one visible difference is the longer text on CompletedWithInfo, so anything that compares that message for equality would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the composed text for one failing subdirectory, for the root with an empty name, and for a directory where only deletions fail. The boundary matters too: exactly five failing directories must give no closing entry, and six must give one carrying the sixth directory's count. A clean run should still assert the plain success message. The comment at the top of the file speaks only of failures being remembered, so I bring it in line with the per-directory counts.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes one distribution server's data files under a single Windows identity chosen up
  * front and passed to every file operation. Each listed directory is created if needed, then its
- * differing files are copied and unreferenced ones deleted, and any per-file failure is remembered
- * across all directories. The tracker is completed once at the end; on cancellation the method
- * returns at once without completing it.
+ * differing files are copied and unreferenced ones deleted. Per-file failures are counted for each
+ * directory, and the final message names the directories that had any. The tracker is completed
+ * once at the end; on cancellation the method returns at once without completing it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
@@ -34,7 +35,9 @@
                 ? NetworkCredentials.GetWindowsIdentityForUser(distributionServer.SynchronizeCredential.ToCredential())
                 : WindowsIdentity.GetCurrent())
             {
-                bool failures = false;
+                // Directories with at least one failed file, in processing order, each with its
+                // number of failed copies and deletions.
+                var failedDirectories = new List<KeyValuePair<string, long>>();
                 foreach (DistributionServerDirectoryInformation directoryInformation in distributionServerInformation.DistributionServerDirectoryInformation)
                 {
                     // A null or empty subdirectory name means the root synchronize path itself;
@@ -59,14 +62,48 @@
 
                     // Failures only accumulate: one failed file anywhere gives CompletedWithInfo,
                     // but every directory is still copied and pruned.
-                    failures |= copied.FileFailedCount > 0 || deleted.FileFailedCount > 0;
+                    long failedCount = copied.FileFailedCount + deleted.FileFailedCount;
+                    if (failedCount > 0)
+                    {
+                        // The root synchronize path has no subdirectory name and is shown as a dot.
+                        string directoryName = string.IsNullOrEmpty(directoryInformation.SubdirectoryName)
+                            ? "."
+                            : directoryInformation.SubdirectoryName;
+                        failedDirectories.Add(new KeyValuePair<string, long>(directoryName, failedCount));
+                    }
                 }
 
-                if (failures)
-                    await _tracker.CompleteAsync(OperationStatus.CompletedWithInfo, Resources.OneOrMoreFilesFailed).ConfigureAwait(false);
+                if (failedDirectories.Count > 0)
+                    await _tracker.CompleteAsync(OperationStatus.CompletedWithInfo, GetFailedDirectoriesMessage(failedDirectories)).ConfigureAwait(false);
                 else
                     await _tracker.CompleteAsync(OperationStatus.Success, Resources.Success).ConfigureAwait(false);
             }
         }
+
+        // Keeps the completion message short when many directories have failures.
+        private const int MaxFailedDirectoriesInMessage = 5;
+
+        /// <summary>
+        /// Appends the failed directories and their failed file counts to the general failure text,
+        /// for example "(x: 3, .: 1)". Failures of directories beyond the limit are summed up in a
+        /// last "..." entry.
+        /// </summary>
+        private static string GetFailedDirectoriesMessage(List<KeyValuePair<string, long>> failedDirectories)
+        {
+            var entries = new List<string>();
+            long unlistedCount = 0;
+            foreach (KeyValuePair<string, long> directory in failedDirectories)
+            {
+                if (entries.Count < MaxFailedDirectoriesInMessage)
+                    entries.Add(directory.Key + ": " + directory.Value);
+                else
+                    unlistedCount += directory.Value;
+            }
+
+            if (unlistedCount > 0)
+                entries.Add("...: " + unlistedCount);
+
+            return Resources.OneOrMoreFilesFailed + " (" + string.Join(", ", entries) + ")";
+        }
     }
 }
